The period filter is meant to work in whole days, but a start or end date that carries a time of day shifts the range: captures from early on the first day are missed and some from the day after the last are let in. The range should cover exactly the chosen days, whatever the time of day.

With the period filter on, `ToParameters` converts `StartDate` to UTC as it stands and sends it as "start", while `EndDate` gets one day added before the same conversion. The comment beside the end says the extra day is there so that the whole end day is included, with midnight on the 10th becoming midnight on the 11th. That only holds when the value is already at midnight. Both properties are plain `DateTime?`, so nothing stops a time of day from coming along, and the view model stores the value it receives with a bare cast.

Take 15:30 on the 10th for both dates, on a machine running in UTC. Today the range goes from 15:30 on the 10th to 15:30 on the 11th: it loses most of the 10th and picks up more than half of the 11th. Taking the `Date` part first gives midnight on the 10th to midnight on the 11th, which is the day the user chose. Dates already at midnight give the same two values as before.

I could trim in the property setters instead, but the view model also reads these properties back as default values for its fields, so that would alter what the user sees there. Trimming where the parameters are built keeps the stored value intact. The order matters too: `Date` and `AddDays` have to come before `ToUniversalTime`, so that the day is cut in the date's own zone and not at UTC midnight. `Date` keeps the `Kind`, so the conversion itself behaves as it does now. A value marked as UTC is therefore cut at the UTC day, which seems right for a date that arrives that way.

The fallbacks for a missing start or end are not chosen days, so I leave them alone. The properties should say that the time is ignored, since a caller could otherwise expect a precise instant. A test should pin that 15:30 and midnight on the same day yield equal "start" and equal "end" values, and that a single-day range ends at the following midnight.

@@ -20,7 +20,13 @@
         public bool FilterCustomSpecies { get; set; }
 
         public bool FilterPeriod { get; set; }
+        /// <summary>
+        /// First day of the period, the time of day is ignored
+        /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day of the period (included in full), the time of day is ignored
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         public bool FilterWithImage { get; set; }
@@ -48,7 +54,9 @@
             {
                 if (StartDate != null)
                 {
-                    parameters.Add("start", StartDate?.ToUniversalTime().ToUnixTime());
+                    // The period covers whole days, so the time of day is dropped. This happens
+                    // before the conversion to UTC, to cut at midnight in the date's own zone.
+                    parameters.Add("start", StartDate?.Date.ToUniversalTime().ToUnixTime());
                 }
                 else
                 {
@@ -57,9 +65,10 @@
 
                 if (EndDate != null)
                 {
-                    // One day is added so the whole end day is included: an end at midnight on the
-                    // 10th becomes midnight on the 11th.
-                    parameters.Add("end", EndDate?.AddDays(1).ToUniversalTime().ToUnixTime());
+                    // The time of day is dropped here too, then one day is added so the whole end
+                    // day is included and nothing after it: an end at any time on the 10th becomes
+                    // midnight on the 11th.
+                    parameters.Add("end", EndDate?.Date.AddDays(1).ToUniversalTime().ToUnixTime());
                 }
                 else
                 {
